The helpers can run one command or a list of commands, but not a whole SQL script as it is written and saved by hand, with batches separated by GO lines. Today such a script has to be cut by hand before calling the array version of sql_Exec. That version also leaves the first objects in the database when a later element fails.

A script should be runnable in one call. GO lines should be understood the way the SQL tools understand them, including a repeat count. Without a caller's transaction, the whole script should apply fully or not at all, so a failed upgrade does not leave the database half changed.

Right now the file has two ways to run DDL or DML. sql_Exec with a single string sends the text as one command. The overload taking a string array sends each non-empty element separately and stops at the first failure. Its doc comment explains why: CREATE VIEW has to stand alone in its batch. Callers who keep upgrade scripts as normal script text therefore have to split them into that array themselves. If they send the text unchanged through the single-string version, the server receives a literal GO and rejects it. GO is not T-SQL. It is a separator that only client tools understand.

The array version has a second weakness. When no transaction is passed, every element runs in autocommit. Take {"CREATE VIEW dbo.v1 AS SELECT 1 AS a", "CREATE VIEW dbo.v1 AS SELECT 2 AS a"}. The first view is created and stays, the second element fails, and the call returns False with the database half changed. For a script that builds several dependent objects, this is exactly the state nobody wants to clean up afterwards.

I add a new public entry point that takes the script text. It splits the text into batches on GO lines and runs them. If the caller passes a transaction, the batches run in it and the caller keeps control of Commit and Rollback. If not, the method opens its own transaction, commits when every batch succeeds, and otherwise rolls back. The parameter order copies sql_Exec (conn, wykonaj, text, opisBledu, tran, parametry, timeout), so it reads like the existing helpers. The same parametry are attached to every batch, as the array version already does.

I do not change the array overload. It may well be used for statements that cannot run inside a user transaction, and making it transactional would silently change what existing callers get. A script that needs such statements can still be split and run through the array version. The new method is the opt-in path to all-or-nothing.

Error reporting needs some care. sql_Exec calls blad inside its catch, and that probably shows a window. If I reused it inside my own transaction, the window would appear while the transaction still holds its locks, and the rollback would only happen after the user dismisses it. So I write a small private loop that runs the batches through NowePolecenie. It returns the first exception instead of reporting it, and it clears parameters and disposes each command in finally, just as the existing helpers do. The public method rolls back first and only then reports through a tiny helper. That helper returns True for no exception, and otherwise calls blad only when opisBledu is given and returns False. So the error contract matches sql_Select and sql_Exec: a window only with opisBledu, and a False result either way.

The transaction handling covers several cases. A failure in BeginTransaction, such as a closed connection, is reported the same way and gives False. A Commit failure is treated like a batch failure and triggers a rollback. The rollback itself sits in a try with an empty catch. After a severe error the server may already have rolled the transaction back, and Rollback would then throw. The first exception is the one worth showing. The transaction object is disposed by using. An empty script yields no batches, an empty transaction is committed, and the result is True, which matches the array version returning True when every element was blank.

The splitter is the bulk of the work. GO must only count as a separator when it is alone on a line outside any string literal, bracketed or quoted identifier, or block comment. Otherwise a stored procedure whose body contains a multi-line literal with a line reading "GO" would be cut in the middle. I scan the text line by line and track the state that carries over line breaks. That state is the depth of the block comment, which is a counter because T-SQL nests block comments, and the closing character of an open quote: an apostrophe, a double quote, or ']' for a bracket. Doubling the closing character escapes it, as in 'it''s' or [a]]b], so a doubled closer does not end the quote. "--" ends the scan of the line only in normal state. Inside a literal it is just text.

A line counts as GO when it is trimmed, any trailing "--" comment is cut off, and it starts with GO in any letter case. After GO there must be either nothing, or whitespace followed by a positive whole number. The number repeats the batch that many times, as the client tools do. The whitespace check keeps GOTO, "GO:" and names such as GOLD out. A "GO 0" or "GO x" line is not taken as a separator. It stays in the batch and the server reports it, which is better than guessing. A batch made only of whitespace, for example between two consecutive GO lines or after a trailing GO, is skipped. Line endings are normalised: the text is split on '\n' after turning "\r\n" into "\n", and each kept line is appended with "\r\n".

Two examples. Take "CREATE VIEW dbo.v1 AS SELECT 1 AS a\r\nGO\r\nCREATE VIEW dbo.v2 AS SELECT 2 AS b". Sent through sql_Exec as one string today, it fails on GO and nothing is created. The new method produces two batches, "CREATE VIEW dbo.v1 AS SELECT 1 AS a\r\n" and "CREATE VIEW dbo.v2 AS SELECT 2 AS b\r\n", runs both, and commits. The second example is "PRINT 'x'\r\ngo 3\r\n". It gives three copies of "PRINT 'x'\r\n". The trailing empty line after the separator adds only "\r\n", which is skipped as blank.

Now the duplicate view, written as a script with a GO between the two CREATE VIEW statements. The second batch fails, the own transaction is rolled back, and dbo.v1 does not remain. Today the array version leaves it behind.

The splitter is public and returns string[]. That way a caller who must run batches outside a transaction can split with it and pass the result to the array version. It can also be tested without a database. I place it and its two private helpers next to the text-to-SQL functions at the end of the class, where str2sql and dt2str live. The runner goes right after the array sql_Exec it complements. The file header comment gets a mention of scripts, and the usings gain System.Collections.Generic for the batch list and System.Text for the StringBuilder.

A test should pin down the splitter first. It should cover upper, lower and mixed-case GO, "GO 3" repeating a batch, "GO -- comment" still separating, and GOTO or "GO:" not separating. It should check that GO on a line inside a multi-line string literal, inside a nested block comment, and inside a bracketed name containing an apostrophe does not separate. Empty batches between separators must be dropped, and an empty or whitespace-only script must give an empty array. With a database, a test should check that a script failing in its second batch leaves the object from its first batch absent, and that with a caller transaction nothing is committed or rolled back by the method itself.

No existing signature, default or message changes. sql_Select, both sql_Exec overloads, sql_Select_Value, tbl_insIdent_max_id and the text helpers behave as before, so the current calls in the program, which use sql_Select with parameters and tbl_insIdent_max_id, are unaffected.

@@ -1,8 +1,10 @@
-// Składowe Wspolne_RALSAZA do pracy z bazą SQL: zapytania, polecenia, liczniki id, teksty do SQL.
+// Składowe Wspolne_RALSAZA do pracy z bazą SQL: zapytania, polecenia, skrypty z GO, liczniki id, teksty do SQL.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace KorektyZbiorczeSGT_COM
 {
@@ -87,6 +89,86 @@
                 if (!string.IsNullOrWhiteSpace(s) && !sql_Exec(conn, true, s, opisBledu, tran, parametry, timeout))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Wykonuje skrypt podzielony liniami GO ("GO n" powtarza wsad n razy).
+        /// Bez tran wsady idą we własnej transakcji: wszystkie albo żaden. Z tran – w podanej, bez Commit/Rollback.
+        /// Błąd: okno blad (gdy podano opisBledu) dopiero po wycofaniu własnej transakcji; wynik False.
+        /// </summary>
+        public static bool sql_ExecSkrypt(SqlConnection conn, bool wykonaj, string skrypt, string opisBledu = null,
+            SqlTransaction tran = null, SqlParameter[] parametry = null, int timeout = 30)
+        {
+            if (!wykonaj || skrypt == null) return false;
+            string[] wsady = sql_PodzielNaWsady(skrypt);
+            if (tran != null)
+                return ZglosBlad(WykonajWsady(conn, wsady, tran, parametry, timeout), opisBledu, conn);
+
+            SqlTransaction wlasna;
+            try
+            {
+                wlasna = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return ZglosBlad(ex, opisBledu, conn);
+            }
+            using (wlasna)
+            {
+                Exception wyjatek = WykonajWsady(conn, wsady, wlasna, parametry, timeout);
+                if (wyjatek == null)
+                {
+                    try
+                    {
+                        wlasna.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        wyjatek = ex;
+                    }
+                }
+                try
+                {
+                    wlasna.Rollback();
+                }
+                catch (Exception)
+                {
+                    // serwer mógł już sam wycofać transakcję (ciężki błąd) – zostaje pierwotny wyjątek
+                }
+                return ZglosBlad(wyjatek, opisBledu, conn);
+            }
+        }
+
+        // Wykonuje kolejne wsady; zwraca wyjątek pierwszego nieudanego (null gdy wszystkie przeszły).
+        private static Exception WykonajWsady(SqlConnection conn, string[] wsady, SqlTransaction tran, SqlParameter[] parametry, int timeout)
+        {
+            foreach (string wsad in wsady)
+            {
+                SqlCommand cmd = NowePolecenie(conn, wsad, tran, timeout, parametry);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
+            }
+            return null;
+        }
+
+        // True gdy brak wyjątku; inaczej okno blad (tylko przy opisBledu) i False.
+        private static bool ZglosBlad(Exception ex, string opisBledu, SqlConnection conn)
+        {
+            if (ex == null) return true;
+            if (opisBledu != null) blad(opisBledu, ex, conn);
+            return false;
         }
 
         /// <summary>Wartość kolumny z pierwszego wiersza; False gdy błąd, brak wiersza lub NULL.</summary>
@@ -154,5 +236,73 @@
                 return "CAST ('" + d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' as datetime)";
             return d.ToString(d.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Dzieli skrypt na wsady na liniach GO (dowolna wielkość liter, opcjonalnie liczba powtórzeń i komentarz --).
+        /// GO wewnątrz literału, nazwy w [] lub "" albo komentarza /* */ nie dzieli. Puste wsady pomija.
+        /// </summary>
+        public static string[] sql_PodzielNaWsady(string skrypt)
+        {
+            List<string> wsady = new List<string>();
+            if (string.IsNullOrEmpty(skrypt)) return wsady.ToArray();
+            StringBuilder wsad = new StringBuilder();
+            int komentarz = 0;      // głębokość komentarza /* */ (T-SQL je zagnieżdża)
+            char zamkniecie = '\0'; // znak kończący otwarty literał lub nazwę: ' " albo ]
+            foreach (string linia in skrypt.Replace("\r\n", "\n").Split('\n'))
+            {
+                int powtorzen;
+                if (komentarz == 0 && zamkniecie == '\0' && CzyLiniaGo(linia, out powtorzen))
+                {
+                    DodajWsad(wsady, wsad.ToString(), powtorzen);
+                    wsad.Clear();
+                    continue;
+                }
+                for (int i = 0; i < linia.Length; i++)
+                {
+                    char c = linia[i];
+                    char n = i + 1 < linia.Length ? linia[i + 1] : '\0';
+                    if (zamkniecie != '\0')
+                    {
+                        if (c == zamkniecie)
+                        {
+                            if (n == zamkniecie) i++; // podwojony znak zamykający to zwykły znak
+                            else zamkniecie = '\0';
+                        }
+                    }
+                    else if (komentarz > 0)
+                    {
+                        if (c == '/' && n == '*') { komentarz++; i++; }
+                        else if (c == '*' && n == '/') { komentarz--; i++; }
+                    }
+                    else if (c == '-' && n == '-') break; // reszta linii to komentarz
+                    else if (c == '/' && n == '*') { komentarz++; i++; }
+                    else if (c == '\'' || c == '"') zamkniecie = c;
+                    else if (c == '[') zamkniecie = ']';
+                }
+                wsad.Append(linia).Append("\r\n");
+            }
+            DodajWsad(wsady, wsad.ToString(), 1);
+            return wsady.ToArray();
+        }
+
+        // Linia separatora: GO, GO n (n > 0), ewentualnie z komentarzem -- na końcu.
+        private static bool CzyLiniaGo(string linia, out int powtorzen)
+        {
+            powtorzen = 1;
+            string s = linia.Trim();
+            int komentarz = s.IndexOf("--", StringComparison.Ordinal);
+            if (komentarz >= 0) s = s.Substring(0, komentarz).TrimEnd();
+            if (s.Length < 2 || !s.StartsWith("GO", StringComparison.OrdinalIgnoreCase)) return false;
+            if (s.Length == 2) return true;
+            if (!char.IsWhiteSpace(s[2])) return false; // np. GOTO, GO:
+            return int.TryParse(s.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out powtorzen) && powtorzen > 0;
+        }
+
+        private static void DodajWsad(List<string> wsady, string wsad, int powtorzen)
+        {
+            if (string.IsNullOrWhiteSpace(wsad)) return;
+            for (int i = 0; i < powtorzen; i++)
+                wsady.Add(wsad);
+        }
     }
 }
